When something takes several hits in quick succession, each hit spawns its own floating number over the same target. They pile into an unreadable stack of overlapping labels, and the player never sees the total. Hits on the same target within a number's readable life should add into the number already on screen. The label should stay put, show the new sum, get a fresh lifetime, grow a little and give a short punch so the extra hit registers. The spawner needs a way to offer a hit to a live number and learn whether it was taken.

Today a FloatingNumber has one entry point, Show. It takes a format, a value, a colour, a size, the camera, an optional target and a sideways drift. It captures the origin from the current position and the offset from the target. It sets the text once with text.SetText(format, value) and resets age to zero. From then on LateUpdate adds Time.deltaTime to age, and Apply derives everything from age: pop-in scale, rise along cam.up, sway, rotation and alpha. When age reaches lifetime the object goes back to ObjectPool. The value is never stored, so nothing can add to it later. A second hit on the same target can only become a second pooled label, spawned at nearly the same place and rising along the same path.

That is the gap. The spawner calls Show on every number it pulls from the pool, and Show always restarts a label from scratch. Under rapid fire on one target the labels overlap, and the one on top is usually the newest and smallest. The spawner cannot merge hits itself, because the label keeps neither the value nor the format. So the merging belongs in the label, which is the only place that knows its own state.

I will add a public Absorb(target, format, amount) that returns a bool. It accepts the hit only when merging is on for this prefab, the target is non-null, is the transform this label currently follows and is still active, the format string matches, the label is active, and age is still below lifetime * fadeStart. The fade cut-off matters. Once u passes fadeStart, Apply's alpha starts rising and the text grows transparent and shrinks. Rewinding a fading number would make it flash back to full opacity, which looks worse than a new label. Below fadeStart, alpha is 0 and opacity is already full once the entrance is over, so merging causes no visible jump there. Requiring a live follow also handles the case where the target went back to its pool: Apply sets follow to null, and from then on the comparison fails.

On acceptance the label adds amount to the stored value and calls text.SetText(format, value) again. Then it rewinds age to Mathf.Min(age, appearTime). I rewind to appearTime rather than zero because at appearTime inT is 1, so EaseOutBack gives 1, pop is 1 and Smooth01(inT * 1.6f) is 1. The label stays fully visible at its normal size and does not replay the grow-from-0.55 entrance. A label that is still popping in keeps its age, so the entrance is never skipped forward.

The rewind by itself would move the label. Position is origin + up * (rise * eased) + drift * eased + right * wobble, with eased = EaseOutQuart(age / lifetime), so a smaller age means less rise. With the defaults, lifetime 0.95 and rise 0.75, take a hit at age 0.4. Then u is about 0.421 and eased about 0.888. At the rewound age 0.2, u is about 0.211 and eased about 0.612. Without compensation the label would drop about 0.207 m along cam.up, plus the matching share of drift, in a single frame. So Absorb computes the lost ease, multiplies it by (up * rise + drift) and adds the result to both followOffset and origin. While following, Apply rebuilds origin from follow.position + followOffset, so the offset is what counts. Shifting origin as well keeps the two consistent. The sway term has the same problem, since its sine argument is age * 5.5f + swayPhase. Advancing swayPhase by (age - newAge) * 5.5f keeps the argument, and so the sine, unchanged. The only thing that changes is the (1 - u) amplitude, which grows by about two centimetres at most with sway at 0.06. That is a small visible jump, and I accept it.

Another approach the code suggests is leaving the old label alone and offsetting the new one sideways, using sideDrift. That makes the pile wider, not shorter, and still hides the total. It also cannot be done inside this file, because Show is the caller's only handle. Restarting through Show on the existing label does not work either: Show reads origin from transform.position, which already includes the rise, so every merge would push the label higher up the screen. It would also replay the entrance each time.

To make each merge noticeable I add two effects. First, scale grows by growPerMerge each time, capped at baseScale * maxGrow. baseScale is the size Show received, so the cap does not compound across merges. With size 1 and the defaults of 0.08 and 1.5, the scale runs 1.08, about 1.166, 1.260, 1.360 and 1.469, then stops at 1.5 on the sixth merge. Second, there is a short punch driven by its own timer, punchAge. Absorb resets punchAge to 0, and LateUpdate advances it alongside age. Apply multiplies the scale by 1 + punchScale * (1 - EaseOutQuart(punchAge / punchTime)). With punchScale 0.35 that multiplier is 1.35 on the merge frame. At half of punchTime it is about 1.022, because EaseOutQuart(0.5) is 0.9375. At punchTime and beyond it is exactly 1, since EaseOutQuart clamps its input. A separate timer is necessary because age has just been rewound and cannot measure time since the merge.

Show must not leave a punch running from a label's previous use, so it sets punchAge = punchTime. The multiplier is then exactly 1 for a freshly shown number, and everything a caller gets from Show today is unchanged: the same scale curve, position, rotation and alpha. Show also records format, value and baseScale. The format string is compared with ordinary string equality, so a spawner that passes the same literal for damage keeps merging, while a heal format with a different string never merges into damage. Absorb leaves the colour and gradient alone, so a merged total keeps the look of its first hit.

For the remaining life after a merge: the original label at age 0.4 had 0.55 s left, and fading would begin at age 0.5225. After rewinding to 0.2 it has 0.75 s left, and it can keep absorbing hits for another 0.3225 s before it starts to fade. A steady stream of hits arriving faster than that keeps one label alive indefinitely, always readable, with its total climbing and its size capped. That is the intended behaviour for a sustained combo.

Absorb finishes by calling Apply, the same way Show does. The new text, offset, scale and punch are therefore visible on the frame the hit arrives, with no frame-long pop. The mergeHits flag defaults to true, but a prefab can turn it off; Absorb then returns false every time, and the caller falls back to spawning a new label exactly as today.

The FloatingNumbers spawner still calls only Show, so nothing changes until it starts offering hits through Absorb first. The natural follow-up there is to remember the last live label per target and try Absorb before taking a new one from the pool. That change belongs to the spawner, not this class. The header comment's note that Apply works from age alone needs updating, since the punch timer now feeds Apply too.

A test should pin down several cases. Absorb on a label with no target, with a different target, with a different format, or past fadeStart returns false and leaves value and age untouched. A successful Absorb at age 0.4 leaves transform.position within the small sway tolerance of where it was. It sets age to 0.2, sets the scale multiplier to 1.35 times the grown scale, and then settles back to the grown scale after punchTime. Repeated merges never push scale past baseScale * maxGrow. A label shown with Show alone animates exactly as it does now.

@@ -2,9 +2,11 @@
  * A pooled world-space TextMeshPro label that shows one formatted number. It pops in with an
  * overshoot, rises along the camera's up axis with a fading sideways sway, shrinks and fades, then
  * releases itself to ObjectPool when its lifetime ends. Show sets up each use, and the caller must
- * place the object first, because the current position becomes the origin. LateUpdate advances
- * age, and Apply recomputes scale, position, rotation and alpha from age alone. It follows an
- * optional target at the offset captured in Show.
+ * place the object first, because the current position becomes the origin. Absorb folds a later
+ * hit on the same target into a live number: it adds to the value, rewinds the age without moving
+ * the label, grows it a little and gives it a short scale punch. LateUpdate advances age and the
+ * punch timer, and Apply recomputes scale, position, rotation and alpha from them alone. It follows
+ * an optional target at the offset captured in Show, which Absorb shifts to keep the label still.
  */
 using Firewall.Systems;
 using TMPro;
@@ -34,6 +36,18 @@
         [Tooltip("Насколько светлее верх цифры (вертикальный градиент)")]
         [SerializeField, Range(0f, 1f)] private float gradientLift = 0.55f;
 
+        [Header("Слияние попаданий")]
+        [Tooltip("Принимать новые попадания по той же цели в живую цифру вместо новой")]
+        [SerializeField] private bool mergeHits = true;
+        [Tooltip("Толчок масштаба при каждом слиянии (доля размера)")]
+        [SerializeField, Range(0f, 1f)] private float punchScale = 0.35f;
+        [Tooltip("Длительность толчка, с")]
+        [SerializeField, Range(0.02f, 0.5f)] private float punchTime = 0.15f;
+        [Tooltip("Прирост размера за каждое слияние (доля)")]
+        [SerializeField, Range(0f, 0.5f)] private float growPerMerge = 0.08f;
+        [Tooltip("Предел роста размера от слияний (множитель исходного)")]
+        [SerializeField, Min(1f)] private float maxGrow = 1.5f;
+
         private Transform cam;
         private Transform follow;
         private Vector3 origin;
@@ -47,6 +61,19 @@
         private float age;
         private float scale;
         private float swayPhase;
+        /// <summary>
+        /// The format and running total, kept so later hits can be added and the text rebuilt.
+        /// </summary>
+        private string format;
+        private float value;
+        /// <summary>
+        /// The size passed to Show; merges grow scale from it up to maxGrow times this.
+        /// </summary>
+        private float baseScale;
+        /// <summary>
+        /// Time since the last merge. It starts at punchTime, so a fresh number has no punch.
+        /// </summary>
+        private float punchAge;
 
         private void Awake()
         {
@@ -66,10 +93,13 @@
             cam = camera;
             color = c;
             scale = size;
+            baseScale = size;
             drift = sideDrift;
             follow = target;
             origin = transform.position;
             followOffset = target != null ? origin - target.position : Vector3.zero;
+            this.format = format;
+            this.value = value;
             text.SetText(format, value);
 
             // The top is blended toward white by gradientLift and the bottom is slightly darker.
@@ -82,11 +112,55 @@
             // A random phase from 0 to 2π keeps numbers spawned together from swaying in step.
             swayPhase = Random.Range(0f, 6.2831855f);
             age = 0f;
+            // No punch on a fresh number, even if the pooled object was punching when released.
+            punchAge = punchTime;
             // Applying at once means the first rendered frame already has the starting scale and
             // alpha.
             Apply();
         }
 
+        /// <summary>
+        /// Folds another hit into this live number instead of spawning a second label on top of
+        /// it. Returns false and leaves the number untouched unless merging is enabled, the number
+        /// follows this same active target, uses the same format and has not started to fade.
+        /// </summary>
+        public bool Absorb(Transform target, string format, float amount)
+        {
+            if (!mergeHits || target == null || follow != target || this.format != format)
+            {
+                return false;
+            }
+            // A fading number would flash back to full opacity, so only a fully visible one
+            // takes more hits.
+            if (!gameObject.activeInHierarchy || !target.gameObject.activeInHierarchy
+                || age >= lifetime * fadeStart)
+            {
+                return false;
+            }
+
+            value += amount;
+            text.SetText(format, value);
+
+            // Rewind to the end of the entrance so the total gets a fresh life without replaying
+            // the pop. A number that is still popping in keeps its age.
+            float newAge = Mathf.Min(age, appearTime);
+            float lost = EaseOutQuart(age / lifetime) - EaseOutQuart(newAge / lifetime);
+            // A smaller age means less rise. Shifting the offset by the lost part keeps the label
+            // where it is on screen instead of dropping it back toward the target.
+            Vector3 up = cam != null ? cam.up : Vector3.up;
+            Vector3 shift = (up * rise + drift) * lost;
+            origin += shift;
+            followOffset += shift;
+            // Keep the sine argument in Apply unchanged so the sway does not jump either.
+            swayPhase += (age - newAge) * 5.5f;
+            age = newAge;
+
+            scale = Mathf.Min(scale * (1f + growPerMerge), baseScale * maxGrow);
+            punchAge = 0f;
+            Apply();
+            return true;
+        }
+
         public void OnSpawned()
         {
             age = 0f;
@@ -100,6 +174,7 @@
         private void LateUpdate()
         {
             age += Time.deltaTime;
+            punchAge += Time.deltaTime;
             // A missing pool falls back to simple deactivation.
             if (age >= lifetime)
             {
@@ -140,9 +215,11 @@
 
             // Появление с перелётом и сжатием на пути вверх
             float pop = Mathf.LerpUnclamped(0.55f, 1f, EaseOutBack(inT, overshoot));
+            // A merge kicks the scale up by punchScale, which eases back to 1 over punchTime.
+            float punch = 1f + punchScale * (1f - EaseOutQuart(punchAge / punchTime));
             // EaseOutBack is 0 at the start, so scale begins at 0.55, overshoots above 1 and
             // settles at 1. It then shrinks by up to 18% as the number fades.
-            transform.localScale = Vector3.one * (scale * pop * (1f - 0.18f * alpha));
+            transform.localScale = Vector3.one * (scale * pop * punch * (1f - 0.18f * alpha));
 
             // Всплытие по вертикали экрана + покачивание
             Vector3 up = cam != null ? cam.up : Vector3.up;
